Form templates split groups wrongly when a grouping placeholder's name fits more than one column in the data, for instance when two joined tables each have a column called Name. The group ends whenever either column differs from the remembered value, so the group's head and tail can repeat for every row even though the value they are grouped on stays the same. Such a name should stand for one column only, the first match in column order, in the block itself and in every block around it. Templates whose names each match a single column must group exactly as they do now.

A grouping key in LastValues is only a lowercased piece of text. The comparison loop walks every column of formattedTable and tries up to three spellings for each one: the column name, the database column name and the alias. Whenever one of those spellings is a key, the column's value is compared with the stored one. Nothing in that loop remembers that a key has already been compared for this row, so two columns that share a spelling both get compared against a single slot.

That is harmless while every spelling belongs to one column. It breaks as soon as two fields share a database column name, which is ordinary in joined data: customers have a Name and products have a Name. The two columns usually hold different text, so at least one of them differs from the slot on almost any row, and one difference on a real value is enough to set skipNextRecords.

Take a block keyed on "name", with a Customer column and then a Product column, both with the database name Name. The rows are Acme and Bolt, then Acme and Nut, then Birch and Nut. On entry the key holds InitialValue, so Customer fills it with "Acme", and Product finds it filled and leaves it alone. When the second row is checked, Customer gives "Acme" and matches, but Product gives "Nut", which differs, so the group ends after one row and the slot becomes "Nut".

The damage then carries on. When the second row starts its own group, the slot already holds "Nut" and is not refilled. The check against the third row sees "Birch" against "Nut" and ends the group, writes "Birch", then sees Product's "Nut" against "Birch" and writes "Nut" again. Three rows produce three groups where the customer only changes once. The slot swings between two unrelated columns, so it never describes a stable group.

The rule I want is that a key belongs to the first column, in column order, that matches it by any of the three spellings. The entry code already behaves that way, because only a key still at InitialValue accepts a value. Placeholder substitution probably behaves that way too, since the first column to replace a name leaves nothing for the next. Grouping on the same column keeps the printed heading and the group boundary in step.

So I read the next row once into a dictionary of key to value, where the first entry for a key wins, and compare blocks against that dictionary. ReadKeyValues visits the columns in order and offers the column name, then the database name, then the alias, and AddKeyValue ignores a name that is empty or already present. Each key then has exactly one value per row, and the comparison becomes one loop over pairs instead of three copies of the same nested test.

With the example rows, the second row yields "acme" nowhere as a key and "name" as "Acme", because Customer comes first; Product's "Nut" is kept only under "product". The stored "Acme" equals "Acme", so the group continues. The third row yields "Birch" for "name", which differs, so the group ends there and the slot becomes "Birch". That gives two groups, the first with two rows and the second with one.

The walk through enclosing blocks needs one more correction. Before an outer block is compared, its keys are topped up from the previous row. The column name and database name branches do this only for a key at InitialValue, but the alias branch writes whenever the values differ. If two columns share the alias, the first leaves "Acme" in place and the second overwrites it with "Bolt".

Leaving that branch alone would defeat the new comparison. The next row would offer "Acme" for the alias, the outer slot would hold "Bolt", and the inner block would still end its group on every row. I make the alias branch follow the same InitialValue test as its two neighbours. For an alias that matches one column this should change nothing, because the rows inside an outer group share the value the group started with, so the previous row has nothing new to write.

I considered other approaches. Requiring all matching columns to change before ending a group would hide a real change of the first column whenever the second stayed put. Keeping a set of handled keys inside the existing loop would work, but it would add a check to each of three copied branches and still re-read the row for every enclosing block. Making ambiguous names invalid when the template is parsed would reject templates that render today, and it would reach into the renderer for a fault that sits in this comparison.

The semantics of the comparison itself stay put. In the block being rendered, a change away from a real value ends the group and the slot takes the new value, while a key at InitialValue just takes the value. In an outer block any difference ends the group and the slot is not written. The old condition repeats isFirst inside its second half, which adds nothing after !isFirst, so I write it in the shorter equivalent form.

The format of LastValues is untouched. The renderer fills it with lowercased names and the initial marker, and the report set walks its keys, so both keep finding the same dictionary with the same keys. RenderRecord keeps its signature and its handling of rowIndex. What a caller can notice is the grouping itself: a template with an ambiguous name no longer splits when only the later matching column changes. Someone who wants that split can still use a spelling that belongs to the later column alone.

The cost is one small dictionary for each following row that is checked. In return, the row's values and aliases for the comparison are read once, however many blocks enclose the current one, where today they are read again for each block. I build it outside the walk over blocks for that reason, since every block is compared with the same row.

Tests should pin down the three-row example and expect two groups, then swap the two columns and expect the boundary to follow Product instead. A nested template whose outer key is an alias shared by two columns should keep its inner group together while the first column is unchanged, which guards the top-up step. An unambiguous template should give the same output as before, and a case where the outer value changes while the inner one stays the same should still end the inner group.

@@ -25,7 +25,8 @@
 		internal string BlockTail = "";
 		/// <summary>
 		/// Last seen value of each grouping key, stored under the lowercased column name, database
-		/// column name or alias. InitialValue marks a key that has no value yet.
+		/// column name or alias. When several columns match a key, the key follows the first of
+		/// them in column order. InitialValue marks a key that has no value yet.
 		/// </summary>
 		internal Dictionary<string, string> LastValues;
 		/// <summary>
@@ -337,6 +338,49 @@
 		}
 
 		/// <summary>
+		/// Reads the value that each possible grouping key has in one row. A key can match several
+		/// columns, for example when two joined tables both have a "Name" column. The first match
+		/// in column order supplies the value, as it does for the placeholder of the same name.
+		/// </summary>
+		private static Dictionary<string, string> ReadKeyValues(
+			Dictionary<string, Field> fieldDict, AdHocDataTable table, AdHocDataRow record)
+		{
+			Dictionary<string, string> keyValues = new Dictionary<string, string>();
+			foreach (AdHocDataColumn column in table.Columns)
+			{
+				string value = FormRenderer.TryGetStringValue(record, column.Name);
+
+				AddKeyValue(keyValues, column.Name, value);
+				if (fieldDict.ContainsKey(column.Name))
+				{
+					Field field = fieldDict[column.Name];
+					AddKeyValue(keyValues, field.DbColumn.Name, value);
+					AddKeyValue(keyValues, FieldsToolkit.GetFieldAlias(field.DbColumn.Name, field.DbColumn.FullName), value);
+				}
+			}
+
+			return keyValues;
+		}
+
+		/// <summary>
+		/// Stores a value under the lowercased name, unless the name is empty or an earlier column
+		/// has already taken it.
+		/// </summary>
+		private static void AddKeyValue(Dictionary<string, string> keyValues, string name, string value)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return;
+			}
+
+			string key = name.ToLower();
+			if (!keyValues.ContainsKey(key))
+			{
+				keyValues.Add(key, value);
+			}
+		}
+
+		/// <summary>
 		/// Renders the group that starts at rowIndex. rowIndex must be a valid row of
 		/// formattedTable, and of sourceTable when that is given, and LastValues must be set. On
 		/// return, rowIndex points at the last row of the group, or at Rows.Count when the table
@@ -357,7 +401,7 @@
 
 				string colname = column.Name.ToLower();
 				// Keys still holding InitialValue take this row's value, which marks the start of
-				// the group.
+				// the group. The first matching column fills a key, and later ones leave it alone.
 				if (LastValues.ContainsKey(colname) && (LastValues[colname] == FormBlock.InitialValue))
 				{
 					LastValues[colname] = value;
@@ -395,6 +439,9 @@
 
 				if (rowIndex < formattedTable.Rows.Count)
 				{
+					// Every block is compared with the same row, so its values are read only once.
+					Dictionary<string, string> nextValues = ReadKeyValues(fieldDict, formattedTable, formattedTable.Rows[rowIndex]);
+
 					// Checks the next row against this block's keys and then against each outer
 					// block's keys. For example, with regions A, A, B, the third row differs from
 					// A, so the group ends after two rows.
@@ -403,65 +450,21 @@
 					while (block != null)
 					{
 						// Compare with last values
-						foreach (AdHocDataColumn column in formattedTable.Columns)
-						{
-							string value = FormRenderer.TryGetStringValue(formattedTable.Rows[rowIndex], column.Name);
-
-							string colname = column.Name.ToLower();
-							if (block.LastValues.ContainsKey(colname))
+						foreach (KeyValuePair<string, string> next in nextValues)
+						{
+							string lastValue;
+							if (block.LastValues.TryGetValue(next.Key, out lastValue) && (lastValue != next.Value))
 							{
-								if (block.LastValues[colname] != value)
-								{
-									// In this block, a change away from a real value ends the
-									// group, while a key still at InitialValue just takes the
-									// value. In an outer block, any difference ends the group.
-									if (!isFirst || (isFirst && (block.LastValues[colname] != FormBlock.InitialValue)))
-									{
-										skipNextRecords = true;
-									}
-									if (isFirst)
-									{
-										block.LastValues[colname] = value;
-									}
-								}
-							}
-
-							if (fieldDict.ContainsKey(column.Name))
-							{
-								Field field = fieldDict[column.Name];
-								colname = field.DbColumn.Name.ToLower();
-								if (block.LastValues.ContainsKey(colname))
-								{
-									if (block.LastValues[colname] != value)
-									{
-										if (!isFirst || (isFirst && (block.LastValues[colname] != FormBlock.InitialValue)))
-										{
-											skipNextRecords = true;
-										}
-										if (isFirst)
-										{
-											block.LastValues[colname] = value;
-										}
-									}
-								}
-								colname = FieldsToolkit.GetFieldAlias(field.DbColumn.Name, field.DbColumn.FullName);
-								if (!string.IsNullOrEmpty(colname))
-								{
-									colname = colname.ToLower();
-									if (block.LastValues.ContainsKey(colname))
-									{
-										if (block.LastValues[colname] != value)
-										{
-											if (!isFirst || (isFirst && (block.LastValues[colname] != FormBlock.InitialValue)))
-											{
-												skipNextRecords = true;
-											}
-											if (isFirst)
-											{
-												block.LastValues[colname] = value;
-											}
-										}
-									}
+								// In this block, a change away from a real value ends the group,
+								// while a key still at InitialValue just takes the value. In an
+								// outer block, any difference ends the group.
+								if (!isFirst || (lastValue != FormBlock.InitialValue))
+								{
+									skipNextRecords = true;
+								}
+								if (isFirst)
+								{
+									block.LastValues[next.Key] = next.Value;
 								}
 							}
 						}
@@ -469,8 +472,8 @@
 						isFirst = false;
 						block = block.Outer;
 						// Outer keys still at InitialValue take the previous row's value before
-						// they are compared with the next row. Alias keys are overwritten whenever
-						// they differ.
+						// they are compared with the next row. Keys that already have a value keep
+						// it, so a later column with the same name cannot replace it.
 						if (block != null)
 						{
 							foreach (AdHocDataColumn column in formattedTable.Columns)
@@ -503,7 +506,7 @@
 										colname = colname.ToLower();
 										if (block.LastValues.ContainsKey(colname))
 										{
-											if (block.LastValues[colname] != value)
+											if (block.LastValues[colname] == FormBlock.InitialValue)
 											{
 												block.LastValues[colname] = value;
 											}
